The route cleanup for the local routing client can only drop its external routes all at once. Someone who wants to stop sending to other hosts also loses what comes in, and loses routes the client set up between two other hosts. The summary does not even mention that last group.

Callers should be able to choose which kinds of external route to drop: leaving this host, entering it, running between other hosts, or any mix. The trace should say which kinds were chosen. The existing argument-free call must keep dropping the same routes with the same trace wording.

DropExternalRoutes is a single all-or-nothing operation. It asks RouteDatabase for the routes of _localClientId, keeps those for which IsExternal is true, and hands the array to DropRoutes on the routing server. There is no parameter, so a caller who wants less than everything has no way to say so.

The reason sits in IsExternal. It looks at both ends of a route but boils the answer down to a bool. If the source host equals the local client id, the result is whether the destination host differs. In every other case it returns true at once. Three different situations come out as the same value: a route from here to elsewhere, a route from elsewhere to here, and a route between hosts that are both elsewhere.

That third situation is easy to miss, and the summary on the public method does miss it. It promises to drop routes that leave or enter the local host, while a route this client requested between two other hosts is dropped as well. I don't want to change what the argument-free call does, because callers probably rely on it as a full cleanup, so it is the summary that has to be put right.

Take a client on host L that owns four routes: L to L, L to X, X to L, and X to Y. Under the present lines IsExternal gives false, true, true, true. The starting trace reports current: 3, and all three external routes go to DropRoutes. Someone who only wanted to stop receiving from X has also cut the outgoing feed and the X to Y route.

The fix is to keep the information that the bool throws away. I replace IsExternal with GetExternalDirection, which answers None for an internal route and otherwise Outgoing, Incoming or Remote. Those values live in a public flags enum, ExternalRouteDirections, with All as the union of the three. Every route gets exactly one value, so a selection is a mask and the filter is a single bitwise test.

With the same four routes, DropExternalRoutes(ExternalRouteDirections.Incoming) classifies them as None, Outgoing, Incoming and Remote, and only X to L survives the mask. The trace reports current: 1 and DropRoutes receives an array of one. Asking for Outgoing combined with Remote selects L to X and X to Y and leaves the incoming feed alone.

I considered separate methods for outgoing and incoming routes. They would need a third for the remote case, and a caller wanting two of them would run two activities with two pairs of trace lines and two calls to the server. Accepting an arbitrary predicate over Route would be more flexible, but then the trace could not say what had been selected, and every caller would repeat the host comparison that belongs here. Flags match the three cases the class already distinguishes implicitly.

The argument-free method stays and forwards All. For All the mask accepts every value except None, and None is returned only when both ends are on the local host, which is exactly when IsExternal returns false. The selected set is therefore the same as today. I prefer a real overload to an optional parameter, since code already compiled against the parameterless signature keeps working. The nameof argument passed to DropRoutes also yields the same string.

One small difference is in evaluation. Today the destination is read only when the source is local, whereas the new helper reads both ends of every route. That is needed to tell Incoming from Remote. It relies on every route having a destination address, which is probably a given for a route in the database, but it is worth confirming against how Route is built.

The trace text needs care, because the present messages say "all external routes" and that would be untrue for a partial selection. I build the phrase in one helper from the enum's own name in lower case. All becomes "all", so the argument-free call still reads "Starting to drop all external routes belonging to the local routing client (current: 3)." A combined selection reads "outgoing, remote external routes". Both the starting and finishing messages use the helper, so they cannot drift apart.

The finishing count has to follow the selection too. If it were still taken over all external routes, a successful drop of only the incoming ones would end with current: 2 in the example and look like a failure. Both queries therefore go through GetExternalRoutes with the same directions, and the finishing count for that case is zero when the server drops what it was given. The first result is still materialised into an array before the drop, so the counted set and the dropped set remain identical.

Two inputs need a decision. None is a legitimate result of combining options when nothing is chosen, so the new overload returns immediately, with no activity id, no trace and no server call. Bits outside All mean nothing here. Ignoring them would hide a caller's mistake and put a bare number into the trace, so they raise ArgumentOutOfRangeException before anything is touched. The argument-free call can reach neither case. When it finds no external routes, it still traces and passes an empty array as it does now.

A route from X to X, where X is some other host, deserves a thought. It never leaves its own host, yet the present code calls it external because its source is not local. It becomes Remote, so it still falls under All and is left alone when only Outgoing or Incoming is requested. I define Remote as neither end being on the local host, which covers this case without a special rule.

Tests should pin down the four-route example for each single direction, for one combination and for All, comparing the arrays that reach DropRoutes. The argument-free call should be checked against All, including the exact trace wording. I would add the X to X route to the Remote case, check that None leaves the server untouched, and check that an undefined bit throws without dropping anything. Together these cover both the new choice and the promise that existing cleanup behaves as before.

@@ -162,6 +162,27 @@
     }
     #endregion
 
+    #region ExternalRouteDirections -------------------------------------------
+    /// <summary>Defines how external routes lie relative to the host of the local routing client. Values can be combined.</summary>
+    [Flags]
+    public enum ExternalRouteDirections {
+        /// <summary>No external routes.</summary>
+        None = 0,
+
+        /// <summary>Routes starting on the local host and ending on another host.</summary>
+        Outgoing = 1 << 0,
+
+        /// <summary>Routes starting on another host and ending on the local host.</summary>
+        Incoming = 1 << 1,
+
+        /// <summary>Routes of the local routing client with neither end on the local host.</summary>
+        Remote = 1 << 2,
+
+        /// <summary>All external routes.</summary>
+        All = Outgoing | Incoming | Remote
+    }
+    #endregion
+
     #region LocalClientRoutesUnmaker ------------------------------------------
     /// <summary>Provides managed route unmaking related actions one would like the locally active routing client to perform.</summary>
     [Export]
@@ -218,22 +239,46 @@
             Trace.TraceEvent(TraceEventType.Information, activity, "Finished unmaking all routes belonging to the local routing client within {0}.", domain);
         }
 
-        /// <summary>Drops all routes of the local routing client that leave or enter the local host.</summary>
+        /// <summary>
+        /// Drops all routes of the local routing client that leave or enter the local host or run
+        /// between other hosts.
+        /// </summary>
         public void DropExternalRoutes() {
+            DropExternalRoutes(ExternalRouteDirections.All);
+        }
+
+        /// <summary>Drops the external routes of the local routing client that lie in one of the given directions.</summary>
+        /// <param name="directions">Directions to drop; <see cref="ExternalRouteDirections.None" /> drops nothing.</param>
+        public void DropExternalRoutes(ExternalRouteDirections directions) {
+            // Undefined bits would select nothing and only blur the trace, so they are rejected
+            // before any route is touched.
+            if ((directions & ~ExternalRouteDirections.All) != ExternalRouteDirections.None) {
+                throw new ArgumentOutOfRangeException(nameof(directions), directions, "Provided directions contain undefined values");
+            }
+            if (directions == ExternalRouteDirections.None) {
+                return;
+            }
             var activity = NextActivityId();
             // The selection is materialised before DropRoutes so the set that is dropped is the
             // same one that was counted.
-            var routes = RouteDatabase.Instance.GetRoutesOfClient(_localClientId).Where(IsExternal).ToArray();
-            Trace.TraceEvent(TraceEventType.Information, activity, "Starting to drop all external routes belonging to the local routing client (current: {0}).", routes.Length);
+            var routes = GetExternalRoutes(directions);
+            Trace.TraceEvent(TraceEventType.Information, activity, "Starting to drop {0}.", DescribeExternalRoutes(directions, routes.Length));
             _rootManager.RoutingServer.DropRoutes(routes, nameof(DropExternalRoutes));
             // Re-queried after dropping, so the finishing trace shows how many external routes
-            // remain.
-            routes = RouteDatabase.Instance.GetRoutesOfClient(_localClientId).Where(IsExternal).ToArray();
-            Trace.TraceEvent(TraceEventType.Information, activity, "Finished dropping all external routes belonging to the local routing client (current: {0}).", routes.Length);
+            // remain in the given directions.
+            routes = GetExternalRoutes(directions);
+            Trace.TraceEvent(TraceEventType.Information, activity, "Finished dropping {0}.", DescribeExternalRoutes(directions, routes.Length));
         }
         #endregion
 
         #region helpers
+        /// <summary>Gets the trace text for a selection of external routes.</summary>
+        private static string DescribeExternalRoutes(ExternalRouteDirections directions, int count) {
+            // The enum names double as wording, e.g. "all" or "outgoing, remote".
+            var selection = directions.ToString().ToLowerInvariant();
+            return $"{selection} external routes belonging to the local routing client (current: {count})";
+        }
+
         /// <summary>Gets an inner sequence number.</summary>
         /// <returns>The sequence number the calling task has assigned to it.</returns>
         private int NextActivityId() {
@@ -247,15 +292,25 @@
         }
 
         /// <summary>
-        /// A route is internal only when both its source and destination host equal the local
-        /// client id; everything else, including routes that merely end on this host, counts as
-        /// external.
+        /// Gets the one direction a route lies in. A route is internal, giving
+        /// <see cref="ExternalRouteDirections.None" />, only when both its source and destination
+        /// host equal the local client id; everything else counts as external.
         /// </summary>
-        private bool IsExternal(Route route) {
-            if (route.Source.Address.HostID.Equals(_localClientId)) {
-                return !route.Destination.Address.HostID.Equals(_localClientId);
-            }
-            return true;
+        private ExternalRouteDirections GetExternalDirection(Route route) {
+            var startsHere = route.Source.Address.HostID.Equals(_localClientId);
+            var endsHere = route.Destination.Address.HostID.Equals(_localClientId);
+            if (startsHere) {
+                return endsHere ? ExternalRouteDirections.None : ExternalRouteDirections.Outgoing;
+            }
+            return endsHere ? ExternalRouteDirections.Incoming : ExternalRouteDirections.Remote;
+        }
+
+        /// <summary>Gets the current external routes of the local routing client in the given directions.</summary>
+        private Route[] GetExternalRoutes(ExternalRouteDirections directions) {
+            // Internal routes yield None and therefore never match, whatever the mask.
+            return RouteDatabase.Instance.GetRoutesOfClient(_localClientId)
+                .Where(route => (GetExternalDirection(route) & directions) != ExternalRouteDirections.None)
+                .ToArray();
         }
         #endregion
     }
